When a buy request keeps failing because its number is already taken, CreateNewRequest starts itself over with no upper bound. If the failure never clears, the call never returns an answer and ends by exhausting the stack, which takes the whole process down. We want the number of restarts to be limited, with a sensible default and a way for whoever sets up the service to choose another limit, including none at all. Once the limit is used up, the caller should receive the actual failure. Requests that succeed within the limit must behave as they do today.

The weak spot is the innermost catch on the buy side of CreateNewRequest. When the retry with a fresh number fails as well, that catch calls CreateNewRequest again with the same two objects and then returns. Nothing counts how often this has happened. The catch is also bare, so whatever made the retry fail leads to another round, and the reason is dropped on the way.

For a collision that clears up, this works well. For one that does not clear up, each round sits on top of the previous one, still inside its catch block. The recursion can only end when a round gets through or fails along some other path. If neither happens, the stack runs out, and .NET does not let a caller catch that. A persistent failure is not far-fetched: the same request objects go through the same repository each time, so a problem tied to either of them probably comes back on every round. I have not confirmed how the repository treats an object whose earlier insert failed.

I want to keep the restart itself, because it is deliberate and the comment beside it explains why the method returns afterwards. What it lacks is a budget. The public method keeps its exact signature and becomes a thin entry point that hands the configured limit to a private method holding the existing body. Each restart passes on one less, and at zero the catch rethrows. Turning the recursion into a loop would also work, but it would mean reshaping the whole buy branch for no gain once the depth is small.

The limit has to be adjustable, and I make it a property, MaxBuyRestarts, instead of a constructor argument. The service is registered in the Unity container and is also built by hand with two arguments in the test setup, so the constructor should stay as it is. A plain integer parameter is something the container probably could not resolve without extra registration. Both places work with the service through IBNOfcTransService, which does not gain the property, so they get the default unless the setup code sets it on the concrete class.

The default is 5. Suppose the buy retry fails every time. Today the rounds go on without end. With the new lines the rounds run with restartsLeft at 5, 4, 3, 2, 1 and 0, and the sixth one rethrows the exception from its own retry. Now suppose the first two rounds fail and the third succeeds: today the call returns normally after two restarts, and it still does, with restartsLeft at 3 in the round that succeeds. With the limit set to 0, the first failed retry goes straight to the caller.

For the final outcome I prefer a bare throw to a business validation error. The exception from the last retry says what really went wrong, and a general message would hide it. The rethrow passes up through the outer rounds untouched, because each restart is called from within a catch block and not from within the try that belongs to it. The visible difference for callers is therefore narrow: a request that would have needed more than five restarts now ends with that exception where it used to keep going.

A negative limit makes no sense, and it would slip past the check for zero and bring the endless recursion back. The setter therefore refuses it with an ArgumentOutOfRangeException. The property is read once per public call, so changing it while a request is being created does not affect the rounds already under way. The summary at the top of the file mentions only a retry, so it should mention the limited restarts too.

A test should use a repository stand-in whose Create always throws the duplicate-number message, and check that the call ends with that exception after six rounds by default and after one round with the limit at 0. A second case should let a later round succeed within the limit and check that no exception escapes. A third should check that a limit of -1 is rejected.

@@ -2,7 +2,8 @@
  * Creates, reads, updates and deletes office buy and sell requests, giving each a request number
  * from the repository and a type of 1 for buy or 2 for sell. The creation paths share one pattern:
  * assign the number and type, set SentRecv_Status when SentRecv_Opt is 2, call Create, then Commit
- * a unit of work taken from the factory. CreateNewRequest adds a retry on duplicate numbers.
+ * a unit of work taken from the factory. CreateNewRequest adds a retry on duplicate numbers and,
+ * when the buy retry fails too, starts over at most MaxBuyRestarts times.
  * GetMyOFCTransBNRequest claims a request for a user by moving its status from 1 to 2, the state
  * the approval service requires. The approval list methods filter by the same type values.
  */
@@ -25,6 +26,25 @@
     {
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly IBNOfcTransRepository m_BNOfcTransRepository;
+        private int m_maxBuyRestarts = 5;
+
+        /// <summary>
+        /// How many times one CreateNewRequest call may start over after the buy retry has failed
+        /// as well. With 0 the first failed retry is passed on to the caller.
+        /// </summary>
+        public int MaxBuyRestarts
+        {
+            get { return m_maxBuyRestarts; }
+            set
+            {
+                // A negative value would never count down to 0 and so would not limit anything.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxBuyRestarts = value;
+            }
+        }
 
         public BNOfcTransService([Dependency("ValasContextUoW")] IUnitOfWorkFactory unitOfWorkFactory,
                        IBNOfcTransRepository _BNOfcTransRepository)
@@ -40,6 +60,15 @@
 
         //Create Multi Detail
         public void CreateNewRequest(ref TrxBN_Office requestBuy, ref TrxBN_Office requestSell)
+        {
+            CreateNewRequestWithRestarts(ref requestBuy, ref requestSell, m_maxBuyRestarts);
+        }
+
+        /// <summary>
+        /// Does the work of CreateNewRequest. restartsLeft is the number of times it may still
+        /// start over, and each restart passes on one less.
+        /// </summary>
+        private void CreateNewRequestWithRestarts(ref TrxBN_Office requestBuy, ref TrxBN_Office requestSell, int restartsLeft)
         {
 
             // One unit of work serves the buy side, the sell side and the final Commit. If a buy
@@ -91,10 +120,16 @@
                         catch
                         {
 
+                            // With no restarts left, the failure of this retry goes to the caller.
+                            if (restartsLeft == 0)
+                            {
+                                throw;
+                            }
+
                             // If the retry also fails, the whole method starts over with the same
                             // objects and fetches new numbers for both sides. It then returns, so
                             // this call does not process the sell side a second time.
-                            CreateNewRequest(ref requestBuy, ref requestSell);
+                            CreateNewRequestWithRestarts(ref requestBuy, ref requestSell, restartsLeft - 1);
                             return;
 
                         }
